The version handler compares the peer's version with this machine's twice, once in the server branch and once in the client branch, and each branch repeats the same block of comparison, log and return. The comparison and the mismatch report should live in one place, so the two roles cannot drift apart. Behaviour and log texts stay as they are.

OnVersion reads the version string and then splits on the role. On a server it checks `version != _mod.Version`, logs a warning naming the peer and returns. Otherwise it adds the peer's rpc to Validated and sends the synced values. On a client, for a message from the server, it makes the same check, logs an error that the mod stays idle and returns, or records `_matched`. The two five-line mismatch blocks differ only in log level and wording. So the rule "a differing version stops here" is written twice, and the happy path of each branch sits below a nested block.

I want one private helper that takes the ZNet, the peer and the version. It returns true on a match. On a mismatch it logs the warning or the error, picking by `znet.IsServer()`, and returns false. The server branch then folds the mismatch and the duplicate-validation check into one early return. The client branch becomes a single guard line. I thought about flattening the whole handler into one guard followed by role-specific tails. That moves every line of it and also reorders the branches, while the helper leaves the control flow of each branch recognisable. The extra `IsServer()` call inside the helper costs nothing, since a ZNet does not change role.

Nothing a caller sees changes. The helper runs inside the existing try, so a failure in Describe still reaches the same catch, whose "Dropped a version message" warning calls Describe again. The order of work in each branch also stays the same: the comparison comes first, then the TryAdd, then Log.Info and SendAll. `_matched` is still set only after a match. A test can keep asserting that SessionActive stays false after a mismatched server version and turns true after a matching one.

Take a server running 1.3.0 and a peer that sends "1.2.0". Both the present and the new code log "… has <name> 1.2.0, not 1.3.0. It is not validated." and leave the peer out of Validated. Now take a client that receives "1.3.0" from its server. Both versions set `_matched` and log "The server has <name> 1.3.0.".

@@ -38,6 +38,16 @@
 
     private static string Describe(ZNetPeer peer) => peer.m_playerName ?? "peer " + peer.m_uid;
 
+    // Whether a peer's version equals this machine's. A mismatch is logged: a server leaves the peer
+    // unvalidated, a client stays idle.
+    private static bool Matches(ZNet znet, ZNetPeer peer, string version)
+    {
+        if (version == _mod.Version) return true;
+        if (znet.IsServer()) Log.Warning($"{Describe(peer)} has {_mod.Name} {version}, not {_mod.Version}. It is not validated.");
+        else Log.Error($"The server has {_mod.Name} {version}, this machine has {_mod.Version}. The mod stays idle.");
+        return false;
+    }
+
     private static void OnVersion(ZNet znet, ZNetPeer peer, ZPackage pkg)
     {
         try
@@ -45,22 +55,13 @@
             var version = pkg.ReadString();
             if (znet.IsServer())
             {
-                if (version != _mod.Version)
-                {
-                    Log.Warning($"{Describe(peer)} has {_mod.Name} {version}, not {_mod.Version}. It is not validated.");
-                    return;
-                }
-                if (!Validated.TryAdd(peer.m_rpc, Mark)) return;
+                if (!Matches(znet, peer, version) || !Validated.TryAdd(peer.m_rpc, Mark)) return;
                 Log.Info($"{Describe(peer)} validated ({_mod.Name} {version}).");
                 _synced.SendAll(peer.m_rpc);
             }
             else if (peer.m_server)
             {
-                if (version != _mod.Version)
-                {
-                    Log.Error($"The server has {_mod.Name} {version}, this machine has {_mod.Version}. The mod stays idle.");
-                    return;
-                }
+                if (!Matches(znet, peer, version)) return;
                 _matched = znet;
                 Log.Info($"The server has {_mod.Name} {version}.");
             }
